When a DMA block read fails, the response text carries only the last status word. The program's diagnostic words (received count, address, DMA data) are cleared before the read and then never looked at, so the failure gives almost nothing to work with. The same words are formatted into the text only when waiting on a write or verify, and a caller cannot read them as values at all. Read failures should report those words in the same form as wait failures, and callers should be able to read them directly after any DMA operation.

This class drives the program behind the api through a block of shared registers. Four of those words act as DMA diagnostics: MB_DATA_ONE, MB_DATA_TWO, MB_PARAM_F and MB_PARAM_E. WaitBlockDma reads them into locals named Rx, addr, dmaData and rcvdBytes when its 10000 polls run out without a 0 status. It puts them into its failure text as 8-digit hex, followed by the status.

ReadBlockDma clears the same four words before it issues READ_DMA. Its doc comment even calls them "the words that WaitBlockDma reports on failure". Yet when its own poll loop ends with a nonzero status, it builds only "Read Fail - Value:0x{statusWord:X}". The words it prepared are thrown away.

Suppose a read times out with status 0x3 while the program has left 0x10 in DATA_ONE and 0x200 in PARAM_E. Today the caller gets "Read Fail - Value:0x3". They cannot tell whether the transfer stalled at the start or partway through. That is the gap I want to close.

There is a second, smaller gap. Even when WaitBlockDma fails, the four values exist only inside a string. A caller who wants to act on them, for example to retry from the received byte count, would have to parse the text. After StartWriteBlockDma or StartVerifyBlockDma, a caller who does its own waiting has no way to get them at all. So I want a public way to read them as numbers: a small nested DmaDiagnostics class with Rx, Address, DmaData and ReceivedBytes, and a ReadDmaDiagnostics method that fills it. The method issues no command; it only reads.

ReadDmaDiagnostics reads in the order WaitBlockDma uses today: DATA_ONE, DATA_TWO, PARAM_F, PARAM_E. In an object initializer C# evaluates the member assignments in textual order, so writing them in that order keeps the sequence of MBReadMemory calls identical. That matters because WaitBlockDma is switched to the new method, and the sequence of register accesses it makes should not shift under a test that records them.

For the text I add a private static FormatDmaDiagnostics that produces "Rx {..:X8}, addr: {..:X8}, dmaData: {..:X8}, rcvdBytes: {..:X8}". WaitBlockDma then builds " WaitBlockDMA Failed: " plus that, plus ", status: {statusWord:X8} ". Character for character this is the old text, including the leading and trailing spaces. Anything already matching WaitBlockDma's failure string keeps working.

For ReadBlockDma I keep the existing prefix exactly, "Read Fail - Value:0x{statusWord:X}", and append ", " and the formatted diagnostics. Anything that checks for the prefix still finds it. In the example above the text becomes "Read Fail - Value:0x3, Rx 00000010, addr: 00000000, dmaData: 00000000, rcvdBytes: 00000200", assuming DATA_TWO and PARAM_F still hold the zeros written before the command. On success nothing changes: the loop sets "pass" and Fail false, and the failure branch is skipped. That also means no extra register reads happen on the success path. I update the comment that says only the last status word goes into the failure text, since it would become false.

I considered copying WaitBlockDma's four inline reads and its format string into ReadBlockDma instead. That would put the exact wording in two places that already drift apart. A shared formatter keeps them aligned.

The clearing of the four words is repeated verbatim in ReadBlockDma and StartVerifyBlockDma. It belongs with the diagnostics, so I fold it into a private ClearDmaDiagnostics that writes 0 to DATA_ONE, DATA_TWO, PARAM_E and PARAM_F in that order. That is the order both methods use now, so their write sequences before the address and length are unchanged.

I deliberately leave StartWriteBlockDma's register writes alone. It clears only DATA_ONE. Whether the program treats the other words as inputs for a write is something I would still have to check, and this is not the place to change what goes to the program. Instead I extend its doc comment to say that ReadDmaDiagnostics may return stale DATA_TWO, PARAM_E and PARAM_F after a write. The DmaDiagnostics summary says the same, so nobody trusts those fields blindly. The ReadBlockDma summary is adjusted to point at ReadDmaDiagnostics rather than describing the words only through WaitBlockDma.

ReadBlockDma's poll loop itself is untouched. It still makes up to 10000 reads without sleeping and logs each status. Only after it gives up are four more reads made. Those happen after the host-side transfer was started, which mirrors WaitBlockDma, so nothing in the command or transfer ordering moves.

For tests I would pin three things. On a simulated api, a failing ReadBlockDma must return Fail true with text that starts with the old prefix and contains the four words as 8-digit hex. A failing WaitBlockDma must return exactly the same string as before for given register contents. ReadDmaDiagnostics must map DATA_ONE to Rx, DATA_TWO to Address, PARAM_F to DmaData and PARAM_E to ReceivedBytes, which is easy to get crossed since E and F appear in reverse. A check that ReadBlockDma and StartVerifyBlockDma still leave the four words at zero before the command is issued would guard the shared clearing helper. Existing uses only construct the class and touch MbRegister constants and GetByteCode, so they compile and behave as before.

@@ -100,6 +100,23 @@
     }
 
     /// <summary>
+    /// Snapshot of the words the program fills in during a DMA operation, read back after it has
+    /// ended or timed out. StartWriteBlockDma clears only Rx beforehand, so after a write the
+    /// other fields may still hold values from an earlier operation.
+    /// </summary>
+    public class DmaDiagnostics
+    {
+        /// <summary>MB_DATA_ONE.</summary>
+        public uint Rx { get; set; }
+        /// <summary>MB_DATA_TWO.</summary>
+        public uint Address { get; set; }
+        /// <summary>MB_PARAM_F.</summary>
+        public uint DmaData { get; set; }
+        /// <summary>MB_PARAM_E.</summary>
+        public uint ReceivedBytes { get; set; }
+    }
+
+    /// <summary>
     /// Waits in two phases. First it reads the command word until it is 0, up to timeout reads with
     /// a 1 ms sleep between them, and returns the nonzero command word at once if it never clears.
     /// Then it makes up to 1000 reads of the status word and stops on 0 or 1. With timeout 0 or
@@ -260,9 +277,9 @@
     }
 
     /// <summary>
-    /// Clears DATA_ONE, DATA_TWO, PARAM_E and PARAM_F, the words that WaitBlockDma reports on
-    /// failure. It then sets the address, length, size and CRC, issues READ_DMA, and only after
-    /// that starts the host-side transfer into data.
+    /// Clears DATA_ONE, DATA_TWO, PARAM_E and PARAM_F, the words that ReadDmaDiagnostics returns.
+    /// It then sets the address, length, size and CRC, issues READ_DMA, and only after that starts
+    /// the host-side transfer into data. On failure the text carries the status and those words.
     /// </summary>
     public MbApiResponse ReadBlockDma(uint startAddress, int length, byte[] data, uint datafileSize,uint datafileCrc)
     {
@@ -270,10 +287,7 @@
 
         MbApiResponse response = new MbApiResponse
         { Fail = false, ResponseString = "Read operation in progress" };
-        _api.MBWriteMemory(0, MbRegister.MB_DATA_ONE);
-        _api.MBWriteMemory(0, MbRegister.MB_DATA_TWO);
-        _api.MBWriteMemory(0, MbRegister.MB_PARAM_E);
-        _api.MBWriteMemory(0, MbRegister.MB_PARAM_F);
+        ClearDmaDiagnostics();
         _api.MBWriteMemory(startAddress, MbRegister.MB_ADDRESS);
         // A negative length wraps in this cast, so -1 becomes 0xFFFFFFFF.
         _api.MBWriteMemory((uint)(length), MbRegister.MB_DATA_LENGTH);
@@ -299,8 +313,9 @@
 
         if (statusWord != 0)
         {
-            // Only the last status word goes into the failure text.
-            response.ResponseString = $"Read Fail - Value:0x{statusWord:X}";
+            // The last status word leads the failure text, followed by the diagnostic words in
+            // the same form WaitBlockDma uses.
+            response.ResponseString = $"Read Fail - Value:0x{statusWord:X}, {FormatDmaDiagnostics(ReadDmaDiagnostics())}";
             response.Fail = true;
         }
 
@@ -314,7 +329,8 @@
     /// <summary>
     /// Issues WRITE_DMA and returns at once with Fail false; the outcome is only known by polling
     /// the status word, as WaitBlockDma does. Only DATA_ONE is cleared here, so the other words
-    /// WaitBlockDma reports may still hold values from an earlier operation.
+    /// that WaitBlockDma reports and ReadDmaDiagnostics returns may still hold values from an
+    /// earlier operation.
     /// </summary>
     public MbApiResponse StartWriteBlockDma(uint startAddress, uint length, uint lastblock)
     {
@@ -338,10 +354,7 @@
     {
         MbApiResponse response = new MbApiResponse
             { Fail = false, ResponseString = "Verify operation in progress" };
-        _api.MBWriteMemory(0, MbRegister.MB_DATA_ONE);
-        _api.MBWriteMemory(0, MbRegister.MB_DATA_TWO);
-        _api.MBWriteMemory(0, MbRegister.MB_PARAM_E);
-        _api.MBWriteMemory(0, MbRegister.MB_PARAM_F);
+        ClearDmaDiagnostics();
         _api.MBWriteMemory(startAddress, MbRegister.MB_ADDRESS);
         _api.MBWriteMemory(length, MbRegister.MB_DATA_LENGTH);
         _api.MBWriteMemory(datafileSize, MbRegister.MB_PARAM_A);
@@ -378,15 +391,41 @@
         // failure text, all as 8-digit hex.
         if (statusWord != 0)
         {
-            uint Rx =_api.MBReadMemory(MbRegister.MB_DATA_ONE);
-            uint addr = _api.MBReadMemory(MbRegister.MB_DATA_TWO);
-            uint dmaData= _api.MBReadMemory(MbRegister.MB_PARAM_F);
-            uint rcvdBytes= _api.MBReadMemory(MbRegister.MB_PARAM_E);
-            response.ResponseString = $" WaitBlockDMA Failed: Rx {Rx:X8}, addr: {addr:X8}, dmaData: {dmaData:X8}, rcvdBytes: {rcvdBytes:X8}, status: {statusWord:X8} ";
+            DmaDiagnostics diagnostics = ReadDmaDiagnostics();
+            response.ResponseString = $" WaitBlockDMA Failed: {FormatDmaDiagnostics(diagnostics)}, status: {statusWord:X8} ";
             response.Fail = true;
         }
         return response;
 
     }
+
+    /// <summary>
+    /// Reads the DMA diagnostic words in the order DATA_ONE, DATA_TWO, PARAM_F, PARAM_E. It issues
+    /// no command, so it can be called after any DMA operation has ended or timed out to see how
+    /// far it got.
+    /// </summary>
+    public DmaDiagnostics ReadDmaDiagnostics()
+    {
+        return new DmaDiagnostics
+        {
+            Rx = _api.MBReadMemory(MbRegister.MB_DATA_ONE),
+            Address = _api.MBReadMemory(MbRegister.MB_DATA_TWO),
+            DmaData = _api.MBReadMemory(MbRegister.MB_PARAM_F),
+            ReceivedBytes = _api.MBReadMemory(MbRegister.MB_PARAM_E)
+        };
+    }
+
+    private void ClearDmaDiagnostics()
+    {
+        _api.MBWriteMemory(0, MbRegister.MB_DATA_ONE);
+        _api.MBWriteMemory(0, MbRegister.MB_DATA_TWO);
+        _api.MBWriteMemory(0, MbRegister.MB_PARAM_E);
+        _api.MBWriteMemory(0, MbRegister.MB_PARAM_F);
+    }
+
+    private static string FormatDmaDiagnostics(DmaDiagnostics diagnostics)
+    {
+        return $"Rx {diagnostics.Rx:X8}, addr: {diagnostics.Address:X8}, dmaData: {diagnostics.DmaData:X8}, rcvdBytes: {diagnostics.ReceivedBytes:X8}";
+    }
     
 }
